The constructor of the embedded chart panel does too much in one run of statements. Switching off chart features and clearing eleven chart subscriptions sit inline between the panel flags and the volume handler, and each subscription repeats the full table assignment. It is therefore hard to see which action kinds this panel drops, and easy to get an entry wrong when the set changes. Please restructure the chart setup so that the constructor reads as a short sequence of steps and the dropped kinds read as one list. The panel must behave exactly as it does today.

The chart part of the constructor currently does three different jobs in a row. It switches off single features by setting `exitSuite` to null, `NextBtn.Disabled` to true and `ScaleSettings.DisplayRightScaleZero` to false. It then writes null into `ChartControl.SubscribeTable` for eleven action kinds, and finally it creates the volume handler and adds it to the header. Nothing but a comment separates the second job from the first, so a reader has to go through every statement to learn where one ends and the next begins.

The subscription part is the weakest. The only thing that varies between its eleven statements is the member of `ChartActionKind`, yet each one spells out the table, the index and the null again. What the class really states there is a set: these kinds are not wanted on this panel. The same class already expresses its other fixed set, the forbidden toolbar buttons, as a list of members. I want the subscriptions to read the same way, so that adding or dropping a kind means touching one name.

I therefore move the two jobs into two private methods. `DisableChartFeatures` holds the three single settings, and `ClearChartSubscriptions` holds the list of kinds and one loop that writes null for each. The constructor calls them in that order, at the point where the statements stand now. The existing comment about chart tweaks coming after the panel-level flags stays directly above the two calls and remains true. The volume handler stays in the constructor, because creating it and adding it to the header is already a short, self-explanatory step.

There are shorter loops that I reject. Walking over all of `SubscribeTable` and clearing everything would change the behaviour, because the present comment says that kinds not listed keep whatever the base constructor put there. Removing the entries instead of storing null would also be a different operation: code that indexes the table for one of these kinds probably expects the key to exist. So the loop performs the same indexer assignment with the same null, and only for the named kinds.

I also considered a protected virtual property for the kinds, modelled on `ForbiddenButtons`. That would add an extension point that nobody has asked for, and the constructor would then call an overridable member before a derived constructor body has run. A local array inside a private method avoids both problems. Its element type is inferred from the `ChartActionKind` members, and it is needed only once per panel, so there is no reason to hold it in a field.

Two kinds show that the result is the same. For `ChartActionKind.CHART_ORDERS`, the present code assigns null through its own statement, and the new code assigns null when the loop reaches that element, so the entry is null after construction either way. A kind outside the list is written by neither version, so it keeps its value from the base constructor. The three feature settings end up as null, true and false, as they do now.

Order deserves some care, since any of these members could be a property with side effects. I keep the sequence exactly: `exitSuite`, `NextBtn`, `ScaleSettings`, then the kinds from `CHART_IADVANCEDCHARTVALUE` to `HISTORY_FINANCIAL_INSTRUMENT_ALERT_CHANGED` in their present order, and only then the volume handler. The loop iterates over its own array and not over the table, so writing to the table during the loop cannot disturb the iteration. Nothing new is caught either, so if one of the assignments throws, the exception still leaves the constructor.

Callers should notice nothing. The hosts create the panel with the application and `true`, and set `Visible` in an object initializer, and both of those keep working because no public member changes. The two new methods are private and are called only from the constructor. It is still worth checking that the base class has no accessible member with either name, because hiding one would produce a compiler warning. The comment at the top of the class also needs a small update, so that it says where the features and the subscriptions are now handled.

A test should construct the panel and check that each of the eleven entries in `SubscribeTable` is null, which guards against a kind getting lost in the move. It should also compare one unlisted kind with the value that the base panel gives it, to pin down that the loop does not clear too much. Finally, it should check the three feature settings and confirm that the header contains the volume handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Embedded, borderless chart panel with most chart features turned off. The constructor docks the
- * panel to fill its host, disables risk management, templates, linking and the bar, clears a fixed
- * set of chart subscription entries and adds a volume handler to the chart header.
+ * panel to fill its host, disables risk management, templates, linking and the bar, and adds a
+ * volume handler to the chart header. DisableChartFeatures turns off single chart features and
+ * ClearChartSubscriptions clears a fixed set of chart subscription entries.
  * ForbiddenButtons supplies its own list of toolbar buttons to hide instead of extending the base
  * list.
  */
@@ -34,28 +35,24 @@
 
             // ChartControl is used only after the base constructor has run, so all chart tweaks
             // come after the panel-level flags.
-            ChartControl.exitSuite = null;
-
-            ChartControl.NextBtn.Disabled = true;
-            ChartControl.ScaleSettings.DisplayRightScaleZero = false;
-            // Each listed action kind has its table entry set to null; kinds not listed keep
-            // whatever the base constructor put there.
-            ChartControl.SubscribeTable[ChartActionKind.CHART_IADVANCEDCHARTVALUE] = null;
-            ChartControl.SubscribeTable[ChartActionKind.INSTR_CLASS_FLAGS] = null;
-            ChartControl.SubscribeTable[ChartActionKind.INSTR_LEVERAGE] = null;
-            ChartControl.SubscribeTable[ChartActionKind.INSTR_CORRECT_QUANTITY] = null;
-            ChartControl.SubscribeTable[ChartActionKind.INSTR_BASE_INFORMATION] = null;
-            ChartControl.SubscribeTable[ChartActionKind.INSTR_PRICE_DISPLAY_FORMAT] = null;
-            ChartControl.SubscribeTable[ChartActionKind.INSTR_CURRENCY] = null;
-            ChartControl.SubscribeTable[ChartActionKind.CHART_ORDERS] = null;
-            ChartControl.SubscribeTable[ChartActionKind.CHART_POSITIONS] = null;
-            ChartControl.SubscribeTable[ChartActionKind.CHART_PERIOD] = null;
-            ChartControl.SubscribeTable[ChartActionKind.HISTORY_FINANCIAL_INSTRUMENT_ALERT_CHANGED] = null;
+            DisableChartFeatures();
+            ClearChartSubscriptions();
 
             // The handler is given the chart control and then placed in the chart header's item
             // list.
             centralChartHandler = new DragableVolumeControl(ChartControl);
             ChartControl.Header.Items.Add(centralChartHandler);
+        }
+
+        /// <summary>
+        /// Turns off the single chart features that this embedded panel does not offer. Called once,
+        /// from the constructor.
+        /// </summary>
+        private void DisableChartFeatures()
+        {
+            ChartControl.exitSuite = null;
+            ChartControl.NextBtn.Disabled = true;
+            ChartControl.ScaleSettings.DisplayRightScaleZero = false;
         }
 
         /// <summary>
@@ -80,5 +77,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sets the table entry of each listed action kind to null; kinds not listed keep whatever
+        /// the base constructor put there. Called once, from the constructor.
+        /// </summary>
+        private void ClearChartSubscriptions()
+        {
+            var clearedKinds = new[] {
+                ChartActionKind.CHART_IADVANCEDCHARTVALUE,
+                ChartActionKind.INSTR_CLASS_FLAGS,
+                ChartActionKind.INSTR_LEVERAGE,
+                ChartActionKind.INSTR_CORRECT_QUANTITY,
+                ChartActionKind.INSTR_BASE_INFORMATION,
+                ChartActionKind.INSTR_PRICE_DISPLAY_FORMAT,
+                ChartActionKind.INSTR_CURRENCY,
+                ChartActionKind.CHART_ORDERS,
+                ChartActionKind.CHART_POSITIONS,
+                ChartActionKind.CHART_PERIOD,
+                ChartActionKind.HISTORY_FINANCIAL_INSTRUMENT_ALERT_CHANGED
+            };
+
+            foreach (var kind in clearedKinds)
+            {
+                ChartControl.SubscribeTable[kind] = null;
+            }
+        }
     }
 }
